The rank-up table hands out suits and hairs only as dictionaries keyed by rank. Anyone who needs the rows in rank order, the row that follows a given rank, or all rows passed when climbing several ranks has to sort keys or probe rank + 1, which goes wrong as soon as the table skips a rank. Suits and hairs should both answer these three questions directly, give a clear result at the highest rank and for an empty table, and stay correct after a reload. The existing dictionaries and the binary layout must stay as they are.

The class loads two sections and publishes each one as a Dictionary<int, TInfo> through suits and hairs. That is a good shape for one question, namely which row belongs to a rank the caller already knows. Rank-up data is a progression, though, and the natural questions are about order: what comes after this rank, whether anything comes after it, and which rows lie between here and a target. Nothing in the present accessors answers any of them.

A caller can work around this today in two ways, and neither is good. It can look up rank + 1 and treat a miss as the end, which silently assumes the ranks are contiguous. Or it can walk the dictionary and trust the enumeration order, which Dictionary does not promise. The load loops only call Util.TryAddValue with row.rank as the key; nothing there requires the file to be sorted or free of gaps.

Take a suit section whose rows arrive with ranks 3, 1, 2 and 5. Under the present code a caller at rank 3 that probes rank 4 finds no entry and concludes that 3 is the top, although the row for 5 is loaded. With an ordered view the rows read 1, 2, 3, 5, so GetNextSuit(3) skips the three rows whose rank is not above 3 and returns the row for 5. GetNextSuit(5) passes all four rows and returns null, which is the real end of the progression.

I want the ordering to live here and not in callers, because this class is the only place that knows when the rows change. ReadBinary is public and clears both dictionaries before it reads, so it is evidently meant to be run more than once; the constructor also registers the instance with ReaderManger, which probably triggers such reloads. An order worked out elsewhere would go stale at that moment, while one rebuilt inside ReadBinary cannot.

So I keep one list per section next to its dictionary, m_SuitOrder and m_HairOrder, and clear them together with the dictionaries at the top of ReadBinary. That placement matters for the early return: when BeginReaderBinary yields null, the method leaves with everything empty. The comment there speaks only of the dictionaries, so it has to mention the lists as well. In that state the ordered views are empty, the next-row lookups return null and the span lookups return an empty list.

I fill each list from the dictionary's Values after the section is read, and not row by row inside the loop. I do not want to depend on how Util.TryAddValue treats a repeated rank, whether it keeps the first row or replaces it. Whatever it does, the dictionary ends with one row per key, and copying from there guarantees that the list holds exactly the same objects. Appending each row as it arrives could list a rank twice and disagree with suits about which row counts.

The alternative of replacing Dictionary with SortedDictionary looks tempting, but suits and hairs are public and their declared type is part of what other code compiles against. It would also leave the next-row search to be written anyway. Sorting on every query would avoid the extra state, at the price of a new list per call for data that only changes on load. Sorting once per load is simpler to reason about, and since the keys are unique the comparison never ties, so the result is fully determined.

The two read loops are identical apart from the dictionary they fill. Adding the ordering to both would copy the new step as well, and the two sections could then drift apart. I fold them into one ReadSection that takes the reader, the dictionary and the list. It reads the count, reads that many rows through ReadItem, and then builds the order. The stream is consumed in the same sequence as before, suits first and hairs straight after, and ReadItem keeps its public signature and its field order.

For the lookups, a small IndexAbove finds the position of the first row whose rank is greater than a given value, or the list's Count when there is none. Both questions reduce to it. The next row is whatever sits at that position, if anything does. The span between two ranks runs from the position above the start to the position above the target, so it excludes the starting rank and includes the target. A linear walk is enough, because a rank table is probably short, and it is easier to check than a binary search.

With the ranks 1, 2, 3, 5 again, GetSuitsBetween(1, 3) gets positions 1 and 3 and returns the rows for 2 and 3. GetSuitsBetween(3, 4) gets position 3 both times and returns an empty list, because no row has rank 4. Reversed arguments such as (3, 1) give positions 3 and 1; GetRange would reject a negative count, so I only call it when the end lies beyond the start and return an empty list otherwise. A starting rank below the whole table, such as 0, simply begins at the first row.

Because the lookups rely on sortedness, I do not hand out the lists themselves. suitsByRank and hairsByRank return a ReadOnlyCollection, which needs the System.Collections.ObjectModel namespace and stops a caller from reordering or extending the list by accident. The wrapper is a live view, so one held across a reload shows the new rows. The span methods return a fresh list each time, which callers may alter freely. The row objects are still shared and their rank is a public field, so the TInfo comment should warn that it is not to be changed after loading.

One gap remains that I accept. The dictionaries are exposed as mutable objects, and code that adds an entry to suits directly would not see it in the ordered view. Closing that would mean changing the exposed type, which I have already ruled out. A file that breaks off in the middle of the hair section still throws from the reader as it does now; by then the suit order is complete, and the hair order stays empty even though some hair rows have reached their dictionary.

The export side does not need to move. The table exporter refers to GodRankUpReader.WriteBinary by name, and that method keeps its signature and its layout. The order is derived while loading, so nothing new is stored and existing binary files remain readable. The description at the top of the class says only that each section is keyed in a dictionary, so it should also mention the ordered list and what it is for.

A test should load a table with unsorted ranks and a gap and check that the ordered view ascends, that the lookup from 3 yields 5, and that the lookup from the highest rank yields null. It should check both ends of a span, the reversed span and the empty table. Each case belongs to hairs as well as suits, with different ranks in the two sections so that a mix-up shows. A second ReadBinary call should leave the ordered views with the same number of rows as the dictionaries, which pins the clearing, and a repeated rank should appear once.

@@ -1,12 +1,14 @@
 /*
  * Loads rank-up rows for suits and hairs from one binary file that holds two count-prefixed
- * sections, with suits first, and keys each section by rank in its own dictionary. WriteBinary
+ * sections, with suits first, and keys each section by rank in its own dictionary. Beside it stands
+ * a list of the same rows in ascending rank order, for next-rank and rank-span lookups. WriteBinary
  * builds that file from the "suit" and "hair" row sets of an XML source and localizes the three
  * text columns. ReadItem reads each row back as rank, clip, material and addQuantity, the same
  * order the writer uses, so the two must change together.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -16,6 +18,10 @@
     private Dictionary<int, TInfo> m_Suits = new Dictionary<int, TInfo>();
     private Dictionary<int, TInfo> m_Hairs = new Dictionary<int, TInfo>();
 
+    // The rows of the dictionaries above in ascending rank order, rebuilt on every load.
+    private List<TInfo> m_SuitOrder = new List<TInfo>();
+    private List<TInfo> m_HairOrder = new List<TInfo>();
+
     public GodRankUpReader()
     {
         ReadBinary();
@@ -31,44 +37,80 @@
     {
         get { return m_Suits; }
     }
+    // The suit rows in ascending rank order.
+    public ReadOnlyCollection<TInfo> suitsByRank
+    {
+        get { return m_SuitOrder.AsReadOnly(); }
+    }
+    // The suit row with the lowest rank above the given one, or null when no row is above it.
+    public TInfo GetNextSuit(int rank)
+    {
+        return NextRow(m_SuitOrder, rank);
+    }
+    // The suit rows above fromRank up to and including toRank, in ascending rank order.
+    public List<TInfo> GetSuitsBetween(int fromRank, int toRank)
+    {
+        return RowsBetween(m_SuitOrder, fromRank, toRank);
+    }
     public Dictionary<int, TInfo> hairs
     {
         get { return m_Hairs; }
+    }
+
+    // The hair counterparts of suitsByRank, GetNextSuit and GetSuitsBetween.
+    public ReadOnlyCollection<TInfo> hairsByRank
+    {
+        get { return m_HairOrder.AsReadOnly(); }
+    }
+    public TInfo GetNextHair(int rank)
+    {
+        return NextRow(m_HairOrder, rank);
+    }
+    public List<TInfo> GetHairsBetween(int fromRank, int toRank)
+    {
+        return RowsBetween(m_HairOrder, fromRank, toRank);
     }
 
     public void ReadBinary()
     {
         m_Suits.Clear();
         m_Hairs.Clear();
+        m_SuitOrder.Clear();
+        m_HairOrder.Clear();
 
         XmlDataUtility xdu = new XmlDataUtility();
 
         BinaryReader br = xdu.BeginReaderBinary(GetBinPath());
-        // If the file can't be opened, both dictionaries stay empty after the Clear calls above.
+        // If the file can't be opened, both dictionaries and both ordered lists stay empty after
+        // the Clear calls above.
         if (br == null)
         {
             return;
         }
 
+        ReadSection(br, m_Suits, m_SuitOrder);
+
+        // The hair section starts right after the last suit row, so the suit call must consume
+        // exactly its own rows first.
+        ReadSection(br, m_Hairs, m_HairOrder);
+
+        xdu.End();
+    }
+
+    // Reads one count-prefixed section into rows. The order is then taken from rows and not from
+    // the file, so it lists every rank once and holds the same objects as the dictionary.
+    private static void ReadSection(BinaryReader br, Dictionary<int, TInfo> rows, List<TInfo> order)
+    {
         int count = br.ReadInt32();
         for (int i = 0; i < count; i++)
         {
             TInfo row = new TInfo();
             ReadItem(br, ref row);
-            Util.TryAddValue(m_Suits, row.rank, row);
-        }
-
-        // The hair section starts right after the last suit row, so the suit loop must consume
-        // exactly its own rows first.
-        count = br.ReadInt32();
-        for (int i = 0; i < count; i++)
-        {
-            TInfo row = new TInfo();
-            ReadItem(br, ref row);
-            Util.TryAddValue(m_Hairs, row.rank, row);
-        }
-
-        xdu.End();
+            Util.TryAddValue(rows, row.rank, row);
+        }
+
+        order.AddRange(rows.Values);
+        order.Sort((a, b) => a.rank.CompareTo(b.rank));
     }
 
     public static void ReadItem(BinaryReader br, ref TInfo row)
@@ -77,6 +119,31 @@
         row.clip = br.ReadString();
         row.material = br.ReadString();
         row.addQuantity = br.ReadString();
+    }
+
+    // Position of the first row whose rank is above the given one, or order.Count without one.
+    private static int IndexAbove(List<TInfo> order, int rank)
+    {
+        int index = 0;
+        while (index < order.Count && order[index].rank <= rank)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private static TInfo NextRow(List<TInfo> order, int rank)
+    {
+        int index = IndexAbove(order, rank);
+        return index < order.Count ? order[index] : null;
+    }
+
+    private static List<TInfo> RowsBetween(List<TInfo> order, int fromRank, int toRank)
+    {
+        int start = IndexAbove(order, fromRank);
+        int end = IndexAbove(order, toRank);
+        // A target at or below the starting rank passes no rows.
+        return end > start ? order.GetRange(start, end - start) : new List<TInfo>();
     }
 
     public static void WriteBinary(string strRoot, string strFile)
@@ -136,7 +203,8 @@
     }
 
     /// <summary>
-    /// One rank-up row. rank is its key in both suits and hairs.
+    /// One rank-up row. rank is its key in both suits and hairs and sets its place in the
+    /// ordered lists, so it must not be changed after loading.
     /// </summary>
     public class TInfo
     {
